The sign-in tests mostly prove that things are refused: a locked-out name, an empty name, a form posted after exit, a forged cookie. None of them shows that the same step works when it should. A console that refused everyone, or a form that never saved, would pass them all. Each refusal should be paired with the matching success. The lockout should be shown to hit only the name that failed and to start at the fifth failure. The menu and dashboard checks should also cover a single permission and the full ranking order.

Half the tests in this collection are written as refusals, and a refusal is easy to pass by accident. In AdminPagesRunOnlyForTheSignedInAdmin, the form is fetched while signed in and posted after exit. The test then asserts that a count of rows titled 'AfterExit' in jalretec_page is "0". That count would also be "0" if admin_pageAdd.aspx never inserted anything at all. Likewise, the cookieOnly loop asserts that five admin paths answer with exactly the redirect script. A page that always answered that way would pass too. The refusals need a baseline before they prove anything.

The lockout test has the same shape. WrongPasswordsAreCountedUntilTheFifthLocksOut signs in as "forgetful" five times with a wrong password, then once with the right one. It asserts "您已经连续输错五次" from both the old browser and a fresh one. If the lockout were global, or tied to the client address rather than the name, every one of those assertions would still hold. The fresh-browser check only shows that the count is not kept in this browser's cookies.

The other collection tests sign in as "admin" and as new names from the same local address. That makes a per-address lockout unlikely, but nothing states it. So in the same test, after the lockout, I add a second admin "steady" with permission "110". It signs in from a new browser, and I check that it lands on /admin_manager.aspx with a non-empty aid cookie. This pins the lockout to the name that failed.

The lockout test also does not show where the limit starts. The loop reports the running count from 1 to 5, and refusal is checked only after the fifth failure. I add a separate test for a new name "hesitant". It fails four times, and each failure shows the same "用户名或密码错误,已经输错" + i + "次" text as the existing loop. Then it signs in with the right password. With the limit at five, the fifth attempt is the correct one. It must reach /admin_manager.aspx, return a page containing admin_left.aspx the way the admin sign-in does, and set aid. I make this its own test instead of reusing "forgetful", because that name is already locked by the time the first test finishes.

For AdminPagesRunOnlyForTheSignedInAdmin, I post the same form while still signed in, with title 'BeforeExit', and assert that the count for that title is "1". I do this before the existing fetch and before the exit. The form is fetched inline for this post, so the existing page variable still holds a form fetched while signed in, and the after-exit post keeps its meaning. Take the title 'AfterExit': today the only evidence is the "0". With the control in place, the same run also produces "1" for 'BeforeExit'. The "0" then says that the exit blocked the insert, not that the form is broken. I don't assert anything about the page returned after a successful save, because its text is not pinned anywhere.

The cookieOnly loop gets its mirror in the same way. I move the five paths into a local array so both loops read the same list. Then a browser from site.Admin() fetches each path, and I assert that the answer is not the redirect script. I compare against the exact string instead of checking that admin_login.aspx is absent. The console pages might mention the login page in some link, and the exact script is what the refusal loop already uses. The errstr check after the loop stays where it is.

The first test ends by checking that aid is gone or blank after admin_exit.aspx. That says nothing about whether the session behind it is really over. I add a loop over /admin_top.aspx, /admin_left.aspx and /admin_main1.aspx. After exit, each must answer with the exact redirect script, the same text a stranger with a forged cookie gets. Before exit, the same browser got "admin，欢迎回来" from admin_top.aspx. That earlier assertion is the positive side here, so no extra control is needed.

EmptyNameOrPasswordIsRefused checks two refusals and a missing aid. A browser whose sign-in form were broken would also produce a missing aid. After the two refusals, I sign the same browser in as admin/admin and expect /admin_manager.aspx and a non-empty aid. This also shows that the refusals leave nothing behind that blocks a later correct sign-in. I leave out the case where both fields are empty, since nothing here says which message would come first.

The menu test only covers the pair "110,112", which yields "您的权限：添加文章，文章列表</p>". A menu that ignored the codes and always showed those two entries to a non-superuser would pass. I add a test for "editor2" with "110" alone. The menu must contain admin_newsadd.aspx but neither admin_newslist.aspx nor admin_systemConfig.aspx, and the dashboard must read "您的权限：添加文章</p>". That text follows from the two-code case by dropping the second name and its separator. The password "admin" matches how editor1 signs in after site.AddAdmin, so the helper probably sets that password for every added admin.

The dashboard test compares only busy110 against busy109 and checks that busy101 appears. An order that got the top two right and shuffled the rest would pass. I replace those two assertions with two loops. The first asserts that every string "busy" + i + "：" + i + " 篇" for i from 110 down to 101 is present. The second asserts that each one comes before the next lower one, for i from 110 down to 102. This keeps both original checks and extends them. The pair busy110/busy109 is the first step of the second loop, and busy101 is the last element of the first. For example, if busy103 and busy102 were swapped, today's assertions pass. The new second loop fails at i = 103, because IndexOf for "busy103：103 篇" is larger than for "busy102：102 篇". The DoesNotContain check for busy100 stays.

Since the first loop makes sure every string is present, IndexOf never returns -1 in the second. So a missing entry cannot sneak through the comparison as an early position. The full strings with the count and "篇" also stop "busy101" from matching inside some longer name.

All new tests use only what the file already calls: site.AddAdmin with two arguments, site.NewBrowser, site.Admin, b.SignIn, b.Get, b.Post with the same field tuples, b.LastUrl, b.Cookie and site.Sql. No imports change. Each test uses its own admin names ("steady", "hesitant", "editor2") because the site is shared across the collection, and a reused name could carry over lockout state or permissions from another test. No existing assertion is weakened or removed. Every refusal check still reads exactly as before, and the new lines add the successes they are measured against, plus the after-exit refusal loop.

@@ -33,6 +33,11 @@
             Assert.EndsWith("/admin_login.aspx", b.LastUrl);
             // After exit, aid is either gone or blank.
             Assert.True(string.IsNullOrEmpty(b.Cookie("aid")));
+            // The console pages now answer with the redirect script, as they do for a stranger.
+            foreach (string path in new[] { "/admin_top.aspx", "/admin_left.aspx", "/admin_main1.aspx" })
+            {
+                Assert.Equal("<script>window.parent.location.href='/admin_login.aspx'</script>", await b.Get(path));
+            }
         }
 
         [Fact]
@@ -53,6 +58,29 @@
             Browser fresh = site.NewBrowser();
             Assert.Contains("您已经连续输错五次", await fresh.SignIn("forgetful", "admin"));
             Assert.Null(fresh.Cookie("aid"));
+            // The lockout belongs to this name only: another admin still signs in from a new
+            // browser.
+            site.AddAdmin("steady", "110");
+            Browser other = site.NewBrowser();
+            await other.SignIn("steady", "admin");
+            Assert.EndsWith("/admin_manager.aspx", other.LastUrl);
+            Assert.False(string.IsNullOrEmpty(other.Cookie("aid")));
+        }
+
+        [Fact]
+        public async Task RightPasswordAfterFourWrongOnesStillSignsIn()
+        {
+            site.AddAdmin("hesitant", "110");
+            Browser b = site.NewBrowser();
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Contains("用户名或密码错误,已经输错" + i + "次", await b.SignIn("hesitant", "wrong"));
+            }
+            // Four failures are below the limit, so the right password opens the console.
+            string page = await b.SignIn("hesitant", "admin");
+            Assert.EndsWith("/admin_manager.aspx", b.LastUrl);
+            Assert.Contains("admin_left.aspx", page);
+            Assert.False(string.IsNullOrEmpty(b.Cookie("aid")));
         }
 
         [Fact]
@@ -63,12 +91,20 @@
             Assert.Contains("用户名不能为空", await b.SignIn(" ", "admin"));
             Assert.Contains("密码不能为空", await b.SignIn("admin", ""));
             Assert.Null(b.Cookie("aid"));
+            // The refusals leave the browser able to sign in properly.
+            await b.SignIn("admin", "admin");
+            Assert.EndsWith("/admin_manager.aspx", b.LastUrl);
+            Assert.False(string.IsNullOrEmpty(b.Cookie("aid")));
         }
 
         [Fact]
         public async Task AdminPagesRunOnlyForTheSignedInAdmin()
         {
             Browser b = await site.Admin();
+            // Posted while signed in, the same form inserts its page, so the check after exit
+            // below does not pass merely because the form never saves.
+            await b.Post("/admin_pageAdd.aspx", await b.Get("/admin_pageAdd.aspx"), "Submit", ("txtTitle", "BeforeExit"), ("txtintro", "i"), ("txtcontent", "c"));
+            Assert.Equal("1", site.Sql("select count(1) from jalretec_page where Title='BeforeExit'"));
             // The form is fetched while signed in and posted after exit. The post must send the
             // browser to login and insert nothing.
             string page = await b.Get("/admin_pageAdd.aspx");
@@ -80,9 +116,17 @@
             // A hand-made aid cookie alone must not open any admin page. Each answer must be
             // exactly the redirect script.
             cookieOnly.Cookies.Add(new System.Uri("http://127.0.0.1:" + site.Port), new System.Net.Cookie("aid", "1"));
-            foreach (string path in new[] { "/admin_adminList.aspx", "/admin_linkAdd.aspx", "/admin_top.aspx", "/admin_left.aspx", "/admin_main1.aspx" })
+            string[] adminPaths = new[] { "/admin_adminList.aspx", "/admin_linkAdd.aspx", "/admin_top.aspx", "/admin_left.aspx", "/admin_main1.aspx" };
+            foreach (string path in adminPaths)
             {
                 Assert.Equal("<script>window.parent.location.href='/admin_login.aspx'</script>", await cookieOnly.Get(path));
+            }
+            // The same pages do open for a real signed-in admin, so the refusals above come from
+            // the missing sign-in and not from the pages themselves.
+            Browser signedIn = await site.Admin();
+            foreach (string path in adminPaths)
+            {
+                Assert.NotEqual("<script>window.parent.location.href='/admin_login.aspx'</script>", await signedIn.Get(path));
             }
             // errstr is shown HTML-encoded.
             Assert.Contains("1 &lt; 2！", await cookieOnly.Get("/admin_login.aspx?errstr=1 < 2"));
@@ -105,6 +149,20 @@
         }
 
         [Fact]
+        public async Task MenuOfASinglePermissionShowsOnlyThatPage()
+        {
+            // Code "110" alone is the add-article entry, without the article list that "112" adds.
+            site.AddAdmin("editor2", "110");
+            Browser b = site.NewBrowser();
+            await b.SignIn("editor2", "admin");
+            string menu = await b.Get("/admin_left.aspx");
+            Assert.Contains("admin_newsadd.aspx", menu);
+            Assert.DoesNotContain("admin_newslist.aspx", menu);
+            Assert.DoesNotContain("admin_systemConfig.aspx", menu);
+            Assert.Contains("您的权限：添加文章</p>", await b.Get("/admin_main1.aspx"));
+        }
+
+        [Fact]
         public async Task DashboardListsTheTenMostActiveAdministratorsFirst()
         {
             // Eleven admins with addcount 100 to 110. The dashboard shows ten, highest first, so
@@ -116,8 +174,15 @@
             Browser b = site.NewBrowser();
             await b.SignIn("admin", "admin");
             string dashboard = await b.Get("/admin_main1.aspx");
-            Assert.True(dashboard.IndexOf("busy110：110 篇") < dashboard.IndexOf("busy109：109 篇"));
-            Assert.Contains("busy101：101 篇", dashboard);
+            // All ten appear, each one before the one with the next lower count.
+            for (int i = 110; i >= 101; i--)
+            {
+                Assert.Contains("busy" + i + "：" + i + " 篇", dashboard);
+            }
+            for (int i = 110; i > 101; i--)
+            {
+                Assert.True(dashboard.IndexOf("busy" + i + "：" + i + " 篇") < dashboard.IndexOf("busy" + (i - 1) + "：" + (i - 1) + " 篇"));
+            }
             Assert.DoesNotContain("busy100", dashboard);
         }
     }
